The shelf menu rearranges itself destructively depending on what was opened. A Shelf frees the expand/retract buttons for good. Any other storage frees the bonus guide box for good, and switches the grid to three columns with moved panels in a way nothing undoes. The same menu can be opened from both a Shelf and a Storage. Whichever kind comes second therefore inherits a broken layout: a Shelf after a Storage has no bonus guide and the storage grid, and a Storage after a Shelf can never be expanded. Every open should show the right layout for its kind of storage, whatever came before.

Right now `Open` changes the layout in two one-way steps. If `_shelf is Shelf`, it calls `QueueFree` on `_expandShelfSpacesButton` and `_retractShelfSpacesButton` and sets `_spaceLabel` to "Shelf spaces". Otherwise it frees `_bonusGuideBox`. Then, only when `_shelfBooksContainer.Columns == 2`, it switches to three columns and moves `_playerPanel` to (24, 82) and `_shelfPanel` to (226, 82), and either way it sets the label to "Storage spaces". The `IsInstanceValid` checks and the comment about later opens skipping the column change show this was written for a menu that is reused. Nothing in the file ever puts anything back.

Both `Shelf` and `Storage` call `_shelfMenu.Open(player, this)`, and `Storage` takes the menu through an exported field, so the two very probably share one menu instance in the level. That is where the one-way layout breaks.

Take a Storage first and then a Shelf, assuming the scene's grid has two columns as the `== 2` check suggests. The Storage open frees `_bonusGuideBox`, sets three columns and moves the panels. The Shelf open then frees both expand/retract buttons. The grid keeps three columns and the panels stay where the storage put them. The bonus guide is gone for the rest of the session, even though the bonus is a Shelf feature (`ActivateBonus` is driven from `Shelf`).

Now take a Shelf first and then a Storage. The Shelf open frees the expand and retract buttons. The Storage open then gets its three columns and moved panels, but the player can never reach the four-column layout again. There is one more leak: if a storage was expanded, `_bindingsPanel` was hidden, and a later Shelf open leaves it hidden. That panel probably holds the point-to-shelf hint that matters only for a Shelf.

The root cause is that layout is treated as a series of edits to the current state, not as a state that can be computed from the kind of storage. The fix is to make every open set every layout-dependent control explicitly. Controls that don't apply to a kind of storage get hidden through `Visible` instead of freed, so they can come back.

For a Shelf, the correct layout is the one the scene was built with, and the code never spells that out anywhere. So I capture it in `_Ready`, before any open can disturb it: the grid's column count, both panel positions, the shelf panel size, whether the bindings panel is visible, and whether the bonus guide box is visible. Opening a Shelf restores exactly those values. Capturing them is better than hard-coding two columns and guessing positions. The old code only implies the two-column default through its `== 2` check, and the scene may hold other values.

Non-Shelf storage has two layouts already, both spelled out in the retract and expand handlers. Compact is three columns, shelf panel 164×182 and bindings shown. Expanded is four columns, 312×252 and bindings hidden. Both storage layouts use the panel positions (24, 82) and (226, 82) from the old `Open` branch. I turn these numbers into named constants so the open path and the buttons can't drift apart. A small private `LayoutMode` enum names the three cases. `ApplyLayout` sets the button and guide visibility and the label text, then hands off to a shelf-specific or storage-specific helper for columns, positions, size and the bindings panel.

The old code let an expanded storage stay expanded across opens, because the columns stayed at four and the `== 2` check skipped the reset. I keep that behaviour on purpose with a remembered `_isStorageExpanded` flag, which the expand and retract handlers set before applying their layout. Now it also survives a Shelf open in between, which it could not before, because the Shelf restores the scene columns.

I considered keeping the `QueueFree` approach and recreating the freed controls. That would mean instancing nodes the menu doesn't own a scene for and rewiring the `ButtonDown` handlers from `_Ready`. Hiding is simpler, and it keeps those `_Ready` subscriptions valid for the life of the menu. I also considered per-storage expansion memory, but nothing in the file asks for it, and a single flag matches today's behaviour.

One visible difference needs stating. Today the first storage open changes only the columns and positions and leaves the shelf panel size and bindings panel as the scene has them. Now it applies the full compact layout, which also sets the shelf panel to 164×182 and shows the bindings panel. That is exactly what pressing retract already produces, so compact means one thing everywhere. If the scene's shelf panel were sized differently, that first open would now look like a retracted storage rather than a half-adjusted shelf.

Edge cases. The expand and retract handlers still only run from their buttons. Those buttons are hidden in Shelf mode, so a Shelf cannot be reshaped through them. Pressing expand or retract while a storage is open reapplies the panel positions and label too, but they already hold those values, so nothing visible changes beyond the old handler's effect. The capture in `_Ready` assumes the panels are positioned absolutely and not laid out by a parent container. That is probably the case, since the old code already sets `Position` directly and relies on it taking effect. `_pointToShelfBinding` keeps its own rule based on `FollowingNpc` and is untouched.

Nothing outside the layout changes. Slot building, quick move, the swap in `HandleBookTransferToShelf`, `ActivateBonus` and `CloseContext` keep their behaviour. The public surface (`Open`, `ActivateBonus`, `CloseContext`) keeps its signatures, so the callers in `Shelf` and `Storage` compile unchanged. The header comment and the old in-line comment about skipping freed nodes describe freeing, so they have to be rewritten to describe hiding and restoring.

A test should open a Storage, then a Shelf, then a Storage again on one menu instance. After the Shelf open it should check that the grid's columns, both panel positions, the shelf panel size and the bindings visibility equal the values read at ready time. It should also check that the bonus guide is visible, both expand/retract buttons are hidden and still valid, and the label reads "Shelf spaces". After the final Storage open it should check three columns, the panel positions (24, 82) and (226, 82), visible buttons and "Storage spaces". A second case should expand a storage, open a Shelf, reopen a storage, and expect four columns, a 312×252 shelf panel and a hidden bindings panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-grid menu where the player swaps books between their carried book stack and a shelf
  * or other book storage. Open must run first: it stores the player and storage, registers the menu
- * with UiStateManager, removes the controls that don't apply to this kind of storage, and rebuilds
- * both grids with one slot per book entry. It also wires each slot's focus, select and quick-move
+ * with UiStateManager, applies the layout for this kind of storage (hiding the controls that don't
+ * apply and restoring the ones an earlier open hid), and rebuilds both grids with one slot per book
+ * entry. It also wires each slot's focus, select and quick-move
  * events. The pending pick lives in the details panel as SourceBookSlot, and the next pick swaps
  * the two slots' books. CloseContext cancels a pending pick before it will close anything.
  */
@@ -22,9 +23,17 @@
     [Export] private Button _closeButton;
     [Export] private TextureRect _genreBonusIcon;
     [Export] private Control _pointToShelfBinding;
+    /// <summary>
+    /// Shown only for a Shelf; hidden rather than freed for other storage so a later Shelf open
+    /// gets it back.
+    /// </summary>
     [Export] private Control _bonusGuideBox;
     [Export] private Control _playerPanel;
     [Export] private Control _shelfPanel;
+    /// <summary>
+    /// The expand/retract pair is shown only for storage that is not a Shelf; hidden rather than
+    /// freed so a later storage open gets it back.
+    /// </summary>
     [Export] private Button _expandShelfSpacesButton;
     [Export] private Button _retractShelfSpacesButton;
     [Export] private Control _bindingsPanel;
@@ -41,6 +50,42 @@
     /// </summary>
     private IBookStorage _shelf;
     private bool _isActive;
+
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Layouts the menu switches between. A Shelf always uses the layout the scene was built with;
+    /// other storage uses a three-column compact grid or a four-column expanded grid.
+    /// </summary>
+    private enum LayoutMode
+    {
+        Shelf,
+        StorageCompact,
+        StorageExpanded
+    }
+
+    private const int StorageCompactColumns = 3;
+    private const int StorageExpandedColumns = 4;
+    private static readonly Vector2 StorageCompactShelfPanelSize = new Vector2(164, 182);
+    private static readonly Vector2 StorageExpandedShelfPanelSize = new Vector2(312, 252);
+    private static readonly Vector2 StoragePlayerPanelPosition = new Vector2(24, 82);
+    private static readonly Vector2 StorageShelfPanelPosition = new Vector2(226, 82);
+
+    // Scene layout captured in _Ready and restored whenever a Shelf is opened.
+    private int _sceneShelfColumns;
+    private Vector2 _scenePlayerPanelPosition;
+    private Vector2 _sceneShelfPanelPosition;
+    private Vector2 _sceneShelfPanelSize;
+    private bool _sceneBindingsPanelVisible;
+    private bool _sceneBonusGuideBoxVisible;
+
+    /// <summary>
+    /// Whether the player last chose the expanded storage grid; kept between opens so a storage
+    /// reopens the way it was left, even if a Shelf was opened in between.
+    /// </summary>
+    private bool _isStorageExpanded;
 
     #endregion
 
@@ -51,24 +96,95 @@
         _closeButton.ButtonUp += CloseContext;
         _expandShelfSpacesButton.ButtonDown += HandleExpandShelfSpaces;
         _retractShelfSpacesButton.ButtonDown += HandleRetractShelfSpaces;
-    }
-
-    /// <summary>
-    /// Compact layout uses three columns in a smaller panel and shows the bindings panel again; the
-    /// expand handler below reverses this with four columns and hidden bindings.
+
+        // Remember the layout the scene was built with; a Shelf always returns to it.
+        _sceneShelfColumns = _shelfBooksContainer.Columns;
+        _scenePlayerPanelPosition = _playerPanel.Position;
+        _sceneShelfPanelPosition = _shelfPanel.Position;
+        _sceneShelfPanelSize = _shelfPanel.Size;
+        _sceneBindingsPanelVisible = _bindingsPanel.Visible;
+        _sceneBonusGuideBoxVisible = _bonusGuideBox.Visible;
+    }
+
+    /// <summary>
+    /// The retract and expand buttons switch a non-Shelf storage between its compact layout (three
+    /// columns in a smaller panel, bindings panel shown) and its expanded layout (four columns in a
+    /// larger panel, bindings panel hidden). The choice is remembered for the next storage open.
     /// </summary>
     private void HandleRetractShelfSpaces()
     {
-        _shelfBooksContainer.Columns = 3;
-        _shelfPanel.Size = new Vector2(164, 182);
-        _bindingsPanel.Visible = true;
+        _isStorageExpanded = false;
+        ApplyLayout(LayoutMode.StorageCompact);
     }
 
     private void HandleExpandShelfSpaces()
     {
-        _shelfBooksContainer.Columns = 4;
-        _shelfPanel.Size = new Vector2(312, 252);
-        _bindingsPanel.Visible = false;
+        _isStorageExpanded = true;
+        ApplyLayout(LayoutMode.StorageExpanded);
+    }
+
+    /// <summary>
+    /// Picks the layout for the storage being opened: a Shelf always gets the scene layout, other
+    /// storage gets whichever size the player last chose.
+    /// </summary>
+    private LayoutMode LayoutFor(IBookStorage storage)
+    {
+        if (storage is Shelf)
+        {
+            return LayoutMode.Shelf;
+        }
+
+        return _isStorageExpanded ? LayoutMode.StorageExpanded : LayoutMode.StorageCompact;
+    }
+
+    /// <summary>
+    /// Puts every layout-dependent control into the state the given mode needs. Each call sets all
+    /// of them, so the result never depends on which kind of storage was opened before.
+    /// </summary>
+    private void ApplyLayout(LayoutMode mode)
+    {
+        bool isShelf = mode == LayoutMode.Shelf;
+
+        // Controls that only apply to one kind of storage are hidden, never freed.
+        _expandShelfSpacesButton.Visible = !isShelf;
+        _retractShelfSpacesButton.Visible = !isShelf;
+        _bonusGuideBox.Visible = isShelf && _sceneBonusGuideBoxVisible;
+        _spaceLabel.Text = isShelf ? "Shelf spaces" : "Storage spaces";
+
+        switch (mode)
+        {
+            case LayoutMode.Shelf:
+                ApplyShelfLayout();
+                break;
+            case LayoutMode.StorageCompact:
+                ApplyStorageLayout(StorageCompactColumns, StorageCompactShelfPanelSize, true);
+                break;
+            case LayoutMode.StorageExpanded:
+                ApplyStorageLayout(StorageExpandedColumns, StorageExpandedShelfPanelSize, false);
+                break;
+        }
+    }
+
+    private void ApplyShelfLayout()
+    {
+        _shelfBooksContainer.Columns = _sceneShelfColumns;
+        _playerPanel.Position = _scenePlayerPanelPosition;
+        _shelfPanel.Position = _sceneShelfPanelPosition;
+        _shelfPanel.Size = _sceneShelfPanelSize;
+        _bindingsPanel.Visible = _sceneBindingsPanelVisible;
+    }
+
+    /// <summary>
+    /// Both storage layouts share the panel positions; they differ in column count, shelf panel
+    /// size and whether the bindings panel has room to show.
+    /// </summary>
+    private void ApplyStorageLayout(int columns, Vector2 shelfPanelSize, bool showBindings)
+    {
+        _shelfBooksContainer.Columns = columns;
+        _playerPanel.Position = StoragePlayerPanelPosition;
+        _shelfPanel.Position = StorageShelfPanelPosition;
+        _shelfPanel.Size = shelfPanelSize;
+        _bindingsPanel.Visible = showBindings;
     }
 
     public override void _Input(InputEvent @event)
@@ -108,36 +224,10 @@
 
         UiStateManager.OpenMenu(this, UiStateManager.State.ShelfMenu, true);
 
-        // A Shelf loses the expand/retract buttons, while other storage loses the bonus guide; the
-        // IsInstanceValid checks skip nodes already freed by an earlier Open.
-        if (_shelf is Shelf)
-        {
-            if (IsInstanceValid(_expandShelfSpacesButton))
-            {
-                _expandShelfSpacesButton?.QueueFree();
-            }
-            if (IsInstanceValid(_retractShelfSpacesButton))
-            {
-                _retractShelfSpacesButton?.QueueFree();
-            }
-            _spaceLabel.Text = "Shelf spaces";
-        }
-        else
-        {
-            if (IsInstanceValid(_bonusGuideBox))
-            {
-                _bonusGuideBox?.QueueFree();
-            }
-            // A two-column grid becomes three columns and both panels move; once it has three
-            // columns, later opens skip this.
-            if (_shelfBooksContainer.Columns == 2)
-            {
-                _shelfBooksContainer.Columns = 3;
-                _playerPanel.Position = new Vector2(24, 82);
-                _shelfPanel.Position = new Vector2(226, 82);
-            }
-            _spaceLabel.Text = "Storage spaces";
-        }
+        // A Shelf hides the expand/retract buttons and gets the scene layout back, while other
+        // storage hides the bonus guide and uses its compact or expanded grid. The layout is set
+        // in full on every open, so it does not matter which kind of storage used the menu last.
+        ApplyLayout(LayoutFor(_shelf));
 
         // clear player items
         foreach (Node node in _playerBooksContainer.GetChildren())
